If the server's emergency contact field list repeats a phone key, the contact list screen's load fails with an exception, even though the key is clearly present. A repeated key should count as listed, so the phone columns appear and the load completes.

The three phone flags are each set by calling SingleOrDefault on fieldList and comparing the result with null. SingleOrDefault answers a stricter question than the one asked here: it returns null for no match and the element for one match, but it throws InvalidOperationException for two or more. The rule in the comment is only that a column shows when its key is in the list, so a repeated key should give true. Instead it sends LoadData into its catch, and because _fieldList is assigned after the flags, the new field list is never stored either.

Take a list whose names are EConHPhone, EConWPhone and EConWPhone. At present ShowHomePhone becomes true, then the EConWPhone lookup throws, so ShowWorkPhone and ShowOtherPhone keep their previous values. With an existence check, ShowHomePhone and ShowWorkPhone become true, ShowOtherPhone becomes false, and _fieldList is assigned. For a list holding only OtherPhone, both forms give false, false and true.

Any expresses the rule directly. FirstOrDefault with a null comparison would also stop the exception, but it fetches an element that nobody uses. I could remove duplicates from the list first, but that would change what is kept in _fieldList, and the flags don't need it. Since the same lookup is written three times with only the key differing, I put it in one small private helper, so that the rule about repeated names is stated once. The comment saying that a duplicate throws becomes false and has to change too.

A null fieldList still throws, because Any rejects a null source just as SingleOrDefault does; I leave that alone. The stored list keeps its duplicates, so it still has to be checked that the edit screen accepts a repeated key. The view awaits LoadData and needs no change. A test should pin down the flags for a key that is absent, present once and present twice, and check that the last case finishes without reporting an error.

@@ -118,11 +118,11 @@
                     List<EmergencyContactField> fieldList = dto.Config.FieldList;
 
                     // This follows the same rule as the edit screen: a phone column shows only
-                    // when its key is in the field list. A duplicate key makes SingleOrDefault
-                    // throw into the catch below.
-                    ShowHomePhone = fieldList.SingleOrDefault(x => x.Name == "EConHPhone") != null;
-                    ShowWorkPhone = fieldList.SingleOrDefault(x => x.Name == "EConWPhone") != null;
-                    ShowOtherPhone = fieldList.SingleOrDefault(x => x.Name == "OtherPhone") != null;
+                    // when its key is in the field list. A key that the server repeats still
+                    // counts as listed and doesn't fail the load.
+                    ShowHomePhone = HasField(fieldList, "EConHPhone");
+                    ShowWorkPhone = HasField(fieldList, "EConWPhone");
+                    ShowOtherPhone = HasField(fieldList, "OtherPhone");
 
                     _fieldList = fieldList;
                 }
@@ -135,6 +135,15 @@
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the field list contains a field with the given name. A name that appears
+        /// several times gives the same answer as a name that appears once.
+        /// </summary>
+        private static bool HasField(List<EmergencyContactField> fieldList, string name)
+        {
+            return fieldList.Any(x => x.Name == name);
         }
 
         /// <summary>
